The regular spins and the free spins of the mini slots' machines always play the same anticipation sounds, because both sound models get one set looked up as `anticipation_GROUP_REEL`. A sounds scene has no way to give the free spins a different build-up. Let a scene supply free spin anticipation sounds under `free_anticipation_GROUP_REEL`, for any group and reel. A reel without one should play the regular anticipation sound in free spins, and the model's own sound if there is neither. Regular spins, and machines whose scenes have no such parts, must sound as they do today.

ProcessEnvironment builds one list, `_anticipators`, with a dictionary per group of `MixedAnticipationIcons` and a sound per reel where the scene has `anticipation_{group}_{reel}`. It then passes that same list to two CustomAnticipatorsReelSoundModel instances, one around the regular spin model and one around the free spin model. The two wrapped models may differ in everything else, but their custom anticipation sounds cannot. Nothing in the lookup tells the two modes apart, so a scene author has no id to use for a free spin sound. That is the gap to close.

The free spins therefore need a second list, filled from ids with their own prefix. I want the fallback to work per reel and not per group or per machine. The regular lookup already works per reel, since a reel without a part simply has no entry, and a scene may well want a special sound on the last reel only. If one free spin sound switched off the regular sounds for its whole group, the other reels would drop to the wrapped model's sound, which is worse than what they play now. So each free spin dictionary starts as a copy of the regular dictionary for the same group, and any sound found under `free_anticipation` replaces the entry for its reel.

It has to be a copy. If the free spin list reused the regular dictionaries, writing a free spin sound into them would also change the regular spins. Copying the dictionary still shares the ISoundPlayerWrapper instances, so a reel without a free spin sound uses the very same player in both modes, as it does today. The group loop moves into a private method that takes the id prefix and an optional list to start from, and ProcessEnvironment calls it once for each mode. Writing the loop out a second time would also work, but the two copies would have to stay in step on the group count, the column count and the rule that an empty group still gets its table.

Take two groups and five columns, with a scene that holds `anticipation_0_2`, `anticipation_0_3` and `free_anticipation_0_3`. Under the present lines the last part is never looked up: both models get group 0 with the two regular sounds at reels 2 and 3, and an empty group 1. Under the new lines the regular model gets exactly that, while the free spin model has the regular sound at reel 2 and the free spin sound at reel 3. If the scene holds only `free_anticipation_1_4`, both models get two empty tables today. Afterwards the regular tables are still empty, and the free spin list has one entry, at reel 4 of group 1.

The indexes stay aligned because both calls loop over the same `MixedAnticipationIcons.Length`, so the starting list always has a dictionary for the current group. The regular list must be built first, since the free spin list copies from it. The number of scene searches doubles, from 10 to 20 in the example, but they happen only while the environment is processed. A machine hears a difference only if its scene already has a part with one of the new ids, which is unlikely but worth a search through the existing scenes.

Slot132ReelSoundModelComponent derives from this class and calls the base ProcessEnvironment, so `_anticipators`, `_regularSpinSoundModel` and `_freeSpinSoundModel` keep their names and types, and `_anticipators` still holds the regular sounds. One thing has to be checked there: if that class adds entries to `_anticipators` after the base call, they would no longer reach the free spin model. The new list is a protected field for that reason, so a derived machine can adjust it too. FindSound keeps its signature and behaviour, so its use for `stop_reel` in Slot132ReelSoundModel is unaffected.

A test should pin down that a free spin sound replaces only its own reel, that the regular dictionary is unchanged by it, that a reel without one holds the same wrapper instance in both lists, and that a reel with neither has no entry in either list. A scene without any `free_anticipation` part should give two lists with equal contents. The class summary says both models are wrapped with the same sounds, so it has to describe the new id and the order of the fallback.

@@ -12,14 +12,16 @@
     /// <summary>
     /// The reels' sounds of the mini slots' machines: each of the config's anticipation groups gets its reels'
     /// anticipation sounds from the sounds scene (`anticipation_GROUP_REEL`, an invented name; a reel without one keeps
-    /// the model's), and the regular and free spins' models are wrapped with them. The game zone manager is kept for
-    /// the machines that follow its zones.
+    /// the model's), and the regular spins' model is wrapped with them. The free spins' model is wrapped with sounds of
+    /// its own (`free_anticipation_GROUP_REEL`); a reel without one takes the regular spins' sound, and keeps the
+    /// model's when there is neither. The game zone manager is kept for the machines that follow its zones.
     /// </summary>
     internal class Slot118ReelSoundModelComponent : EnvironmentComponent
     {
         protected readonly Slot118Config _customConfig;
         protected readonly Slot118GameZoneManager _gameZoneManager;
         protected List<Dictionary<int, ISoundPlayerWrapper>> _anticipators;
+        protected List<Dictionary<int, ISoundPlayerWrapper>> _freeSpinAnticipators;
         protected IReelSoundModel _regularSpinSoundModel;
         protected IReelSoundModel _freeSpinSoundModel;
 
@@ -31,26 +33,43 @@
 
         public override void ProcessEnvironment()
         {
-            _anticipators = new List<Dictionary<int, ISoundPlayerWrapper>>();
+            // The free spins' tables start from the regular ones, so these are loaded first.
+            _anticipators = LoadAnticipators("anticipation", null);
+            _freeSpinAnticipators = LoadAnticipators("free_anticipation", _anticipators);
+
+            MachineEnvironment.RegularSpinSoundModel = _regularSpinSoundModel =
+                new CustomAnticipatorsReelSoundModel(MachineEnvironment.RegularSpinSoundModel, _anticipators);
+            MachineEnvironment.FreeSpinSoundModel = _freeSpinSoundModel =
+                new CustomAnticipatorsReelSoundModel(MachineEnvironment.FreeSpinSoundModel, _freeSpinAnticipators);
+        }
+
+        /// <summary>
+        /// The groups' tables of the reels' sounds found in the sounds scene as `PREFIX_GROUP_REEL`; a reel without one
+        /// takes its sound of the fallback tables, when these are given.
+        /// </summary>
+        private List<Dictionary<int, ISoundPlayerWrapper>> LoadAnticipators(string prefix,
+            List<Dictionary<int, ISoundPlayerWrapper>> fallback)
+        {
+            var anticipators = new List<Dictionary<int, ISoundPlayerWrapper>>();
             var scene = MachineEnvironment.SoundsScene;
             var version = MachineEnvironment.SlotParams.SceneVersion;
             for (var group = 0; group < _customConfig.MixedAnticipationIcons.Length; group++)
             {
                 // A group without sounds still gets its table, so the tables' indexes stay the groups'.
-                var sounds = new Dictionary<int, ISoundPlayerWrapper>();
-                _anticipators.Add(sounds);
+                // It is a copy of the fallback's, whose own sounds must not change.
+                var sounds = fallback == null
+                    ? new Dictionary<int, ISoundPlayerWrapper>()
+                    : new Dictionary<int, ISoundPlayerWrapper>(fallback[group]);
+                anticipators.Add(sounds);
                 for (var reel = 0; reel < MachineEnvironment.SlotParams.SlotColumns; reel++)
                 {
-                    var sound = FindSound(scene, $"anticipation_{group}_{reel}", version);
+                    var sound = FindSound(scene, $"{prefix}_{group}_{reel}", version);
                     if (sound != null)
                         sounds[reel] = sound;
                 }
             }
 
-            MachineEnvironment.RegularSpinSoundModel = _regularSpinSoundModel =
-                new CustomAnticipatorsReelSoundModel(MachineEnvironment.RegularSpinSoundModel, _anticipators);
-            MachineEnvironment.FreeSpinSoundModel = _freeSpinSoundModel =
-                new CustomAnticipatorsReelSoundModel(MachineEnvironment.FreeSpinSoundModel, _anticipators);
+            return anticipators;
         }
 
         /// <summary>The sound player of the scene's part of that id (an older scene's object or a newer one's node); null when none.</summary>
